The two methods that choose an offline EDDL view are harder to read than their job warrants. Each one carries a mutable result variable from top to bottom, so a reader must trace it to learn which branches leave it null. The value type switch repeats a long qualified enum name on every label, and the private helper takes the main frame by reference although it never reassigns it. Make each branch state its own outcome and remove the repetition. Callers must get the same views and the same nulls as today.

The class makes two choices in a row. CreateInstance looks at the type of the first item, sends variables on to CreateVariableInstance and sends menus to EddlOfflineBlockView. CreateVariableInstance then looks at the value type of the first variable and picks a view for it. Neither method does anything after its switch except hand back what was chosen, so both are really plain mappings from a type to a control.

The code hides that. Both methods open with contentControl set to null, assign it inside a case, break, and return it at the bottom. To learn what a branch gives, I have to hold the initial value in mind and check that nothing in between touches it. Null is a meaningful answer here in several situations, yet only the early exit for a null first item comes close to saying so, and even that one returns the variable instead of the literal.

The cause is the single exit style, not any complicated logic. No branch combines results, no cleanup runs after the switch, and no later statement except the final return reads contentControl. Returning straight from each case therefore loses nothing, and the local can go from both methods. Each case then reads as one type leading to one view, or to an explicit null.

In the variable case I turn the condition round. Today the view is built when varitem1 and varitem2 are both non-null. I want the failure stated first: if either is null, return null, and otherwise return what CreateVariableInstance gives. The two conditions are exact negations of each other, so no pair of items moves from one side to the other, and the existing comment about failed casts still describes what happens.

CreateInstance also has no default section. An item type that is neither VARIABLE nor MENU falls past the switch and gets null only because the local was never assigned. Once the local is gone, the compiler needs a return on that path anyway, and I prefer a default section with a short comment over a bare return after the closing brace. It puts the unsupported types next to the supported ones, where somebody adding a case will look.

The second source of noise is the enum name. The cast and every label in the value type switch spell out Welbetor.Dds.Hart.ValueType, twelve labels in all plus the cast, and the part that differs sits at the far end of each line. I add a using alias, HartValueType, at the top of the file. An alias names exactly one type, so the labels mean what they mean now.

I could drop the qualification altogether, since the namespace may well be imported already, and write ValueType alone. I decide against it because the base library has a System.ValueType, and a later import of System would make the short name ambiguous. A distinct alias avoids that and also tells the reader which value type is meant.

Another route is a lookup table from value type to a delegate that builds the view, because all six of the calls have the same argument list. I don't think it pays. The views are separate classes with static CreateInstance methods, so each entry would still name its class, the grouped labels would become repeated entries, and the TIME_VALUE and default cases would need special treatment. The switch already expresses grouping and fallback well; it only needs less around it.

The ref on mainFrame in CreateVariableInstance is also misleading. The helper only passes mainFrame by value to the views and never assigns it, so nothing can flow back through the reference. The helper is private, so I can drop the ref there and at its one call. CreateInstance is different: the offline block view model calls it with ref mainFrame, and that call has to keep compiling, so its public signature stays as it is even though it has no need of the ref either.

Take a first item of type VARIABLE that is an IVariable, with a null second item. Under the present lines varitem2 is null, the condition is false, the case breaks and the untouched contentControl comes back as null. Under the new lines the inverted condition is true and null is returned on the spot. If both items are IVariable and the first has value type DATE, the present code assigns the result of EddlOfflineDateVariableView.CreateInstance and returns it at the end, and the new code returns that same result directly.

TIME_VALUE deserves care, because it is the one value type that deliberately builds nothing. It must not slide into the default section, which builds an EddlOfflineVariableView. So it keeps its own label and returns null explicitly, and I reword its comment, since there is no longer a result that stays null. MAX_TYPE and UNUSED keep their labels above default: they are redundant for the compiler, but they record that those values are meant to share the generic view, and the comment beside them refers to them by name.

Tests should pin the mapping itself. For CreateInstance that means null for a null first item, null for a variable whose partner is missing or isn't an IVariable, null for an unsupported item type, and a block view for a menu even when the second item is null. For the value types, one check per view class is worth having, along with null for TIME_VALUE and the generic view for an unlisted code. These checks should hold equally before and after the change, and they probably need a WPF-capable test thread because the results are controls.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using Welbetor.Dds.Hart;
 using Welbetor.Dtm.EddlViewControl.Views;
+// A distinct short name, so that the enum is not mistaken for System.ValueType.
+using HartValueType = Welbetor.Dds.Hart.ValueType;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -45,12 +47,11 @@
         public ContentControl CreateInstance(ref IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item1,
             IItemBaseInformation _item2, QualifierType qual)
         {
-            ContentControl contentControl = null;
             // A null first item gives null at once; a null second item is only checked in the
             // variable branch.
             if (_item1 == null)
             {
-                return contentControl;
+                return null;
             }
 
             switch (_item1.type)
@@ -61,20 +62,19 @@
                     var varitem2 = _item2 as IVariable;
                     // Both items must be IVariable. If either cast fails, no view is built and the
                     // caller gets null.
-                    if (varitem1 != null && varitem2 != null)
+                    if (varitem1 == null || varitem2 == null)
                     {
-                        contentControl = CreateVariableInstance(ref mainFrame, varitem1, varitem2, qual);
+                        return null;
                     }
 
-                    break;
+                    return CreateVariableInstance(mainFrame, varitem1, varitem2, qual);
                 case ItemType.MENU:
                     // Menus use only the first item; the second item and qual are not passed on.
-                    contentControl = EddlOfflineBlockView.CreateInstance(mainFrame, _item1);
-                    break;
-               
+                    return EddlOfflineBlockView.CreateInstance(mainFrame, _item1);
+                // Any other item type has no offline view.
+                default:
+                    return null;
             }
-
-            return contentControl;
         }
 
        
@@ -87,46 +87,38 @@
         /// <param name="_variableItem2">IVariable item of HHT data.</param>
         /// <param name="qual">Device Status.</param>
         /// <returns>ContentControl instance object or null.</returns>
-        private ContentControl CreateVariableInstance(ref IWpfEddlCommunicateFunction mainFrame,
+        private ContentControl CreateVariableInstance(IWpfEddlCommunicateFunction mainFrame,
             IVariable _variableItem1, IVariable _variableItem2, QualifierType qual)
         {
-            ContentControl contentControl = null;
             // The stored numeric type code is cast to ValueType, so a code with no named member
             // falls to the default branch. PACKED_ASCII is not listed here, so a packed string
             // variable gets EddlOfflineVariableView rather than the string view.
-            switch ((Welbetor.Dds.Hart.ValueType)_variableItem1.type_size.type)
+            switch ((HartValueType)_variableItem1.type_size.type)
             {
-                case Welbetor.Dds.Hart.ValueType.ASCII:  
-                case Welbetor.Dds.Hart.ValueType.PASSWORD:
-                    contentControl = EddlOfflineStrVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.FLOAT:
-                case Welbetor.Dds.Hart.ValueType.DOUBLE:
-                case Welbetor.Dds.Hart.ValueType.INTEGER:
-                case Welbetor.Dds.Hart.ValueType.UNSIGNED:
-                    contentControl = EddlOfflineNumericVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.ENUMERATED:
-                    contentControl = EddlOfflineEnumVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.BIT_ENUMERATED:
-                    contentControl = EddlOfflineBitEnumVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.DATE:
-                    contentControl = EddlOfflineDateVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
-                // TIME_VALUE builds no control, so the result stays null for time variables.
-                case Welbetor.Dds.Hart.ValueType.TIME_VALUE:
-                    break;
-                case Welbetor.Dds.Hart.ValueType.MAX_TYPE:
-                case Welbetor.Dds.Hart.ValueType.UNUSED:
+                case HartValueType.ASCII:
+                case HartValueType.PASSWORD:
+                    return EddlOfflineStrVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                case HartValueType.FLOAT:
+                case HartValueType.DOUBLE:
+                case HartValueType.INTEGER:
+                case HartValueType.UNSIGNED:
+                    return EddlOfflineNumericVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                case HartValueType.ENUMERATED:
+                    return EddlOfflineEnumVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                case HartValueType.BIT_ENUMERATED:
+                    return EddlOfflineBitEnumVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                case HartValueType.DATE:
+                    return EddlOfflineDateVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                // TIME_VALUE builds no control, so time variables give null.
+                case HartValueType.TIME_VALUE:
+                    return null;
+                case HartValueType.MAX_TYPE:
+                case HartValueType.UNUSED:
                 // MAX_TYPE, UNUSED and any other code share the generic variable view, so every
                 // value type except TIME_VALUE yields a control.
                 default:
-                    contentControl = EddlOfflineVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
-                    break;
+                    return EddlOfflineVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
             }
-            return contentControl;
         }
     }
 
